Discount policies can only be linked to a shop at the moment the shop is created. To change them later, someone has to delete the shop and add it again, losing its identity and dependent rows. We want to replace an existing shop's set of linked policies in one step. A failure must leave the old links intact, and an unknown shop must be reported as unsuccessful.

As the header comment describes it, this class covers the two ends of a shop's life. AddShop inserts the shop, reads back the new identity and links each listed policy, while DeleteShop removes the dependent rows and then the shop. Nothing described there changes the links in between. If shop 12 is linked to policies 3 and 5 and should now offer 5 and 7, the only route through these two methods is to delete it and add it again, which gives it a new identity and discards its dependent rows. The inherited base members probably work on the park_shop row alone, so I don't expect them to help with the link table.

I add UpdateShopPolicy, which takes the shop id and the full list of policies it should have. Replacing the whole set is simpler than separate link and unlink calls, and a caller editing a shop probably holds the complete selection anyway. The obvious approach is a delete call followed by one insert call per policy, but a failure halfway would leave the shop with some or none of its discounts while the method returns false. Instead I build one batch that turns XACT_ABORT on and wraps the delete and all the inserts in a transaction, so a runtime error rolls the lot back. Only generated parameter names go into the SQL text; the ids themselves travel as parameters.

Each insert selects the shop id from park_shop rather than taking it straight from the argument, so an id with no matching shop produces no link rows. The batch ends by counting the matching shops, and the method returns true only when that count is above zero. For shop 12 with policies 5 and 7, the batch clears the old links, inserts two rows and returns true. For an id with no shop, it inserts nothing and returns false.

An empty list is a legitimate request: it removes every link and still returns true for an existing shop. A null list throws in the loop before any SQL is sent, so the catch returns false and the links stay as they were. A null id becomes DBNull, matches nothing and also gives false. I don't filter out a policy listed twice; it is inserted twice unless the table forbids that, in which case the whole replacement rolls back. The insert is positional, policy first and shop second, which has to agree with the order AddShop relies on.

The parameter list needs the System.Collections.Generic import, and the header comment has to speak of three methods instead of two. IDiscountShop probably doesn't declare the new method, so callers holding the interface need it declared there before they can use it; that still has to be checked. Tests should pin down the move from 3 and 5 to 5 and 7, the empty list, the unknown shop, and a failing insert that leaves the previous links untouched.

@@ -2,9 +2,11 @@
  * Maintains shop rows and their discount links with raw parameterised SQL on top of the inherited
  * BaseDAL members for park_shop. DeleteShop removes a shop's dependent rows before the shop
  * itself. AddShop inserts the shop, reads back its new identity and links each listed discount
- * policy to it. Both methods report success as a boolean rather than by throwing.
+ * policy to it. UpdateShopPolicy replaces the discount links of an existing shop as one unit.
+ * All three methods report success as a boolean rather than by throwing.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.Common.Entities;
 using ElsaFen.MC.IDAL;
 using Framework.DBAccess;
@@ -32,6 +34,34 @@
                 string strSqlTempShop = " delete from park_shop where id =@id";
                 MSSQL.ExecuteNonQueryText(strSqlTempShop, new SqlParameter[] { new SqlParameter("@id", (object)id ?? DBNull.Value) });
                 return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 更新商铺关联的优惠
+        /// </summary>
+        public bool UpdateShopPolicy(string id, IEnumerable<ElsaFen.Common.Entities.DiscountPolicy> policies)
+        {
+            try
+            {
+                // The delete and all inserts go out as one transaction, and XACT_ABORT rolls it
+                // back on any error, so a failure leaves the previous links in place.
+                string strSql = "SET XACT_ABORT ON; BEGIN TRANSACTION; delete from park_shop_discount where shop_id = @id;";
+                List<SqlParameter> parameters = new List<SqlParameter> { new SqlParameter("@id", (object)id ?? DBNull.Value) };
+                // An empty list adds no inserts and so just removes every link of the shop.
+                foreach (ElsaFen.Common.Entities.DiscountPolicy policy in policies)
+                {
+                    // Selecting the id from park_shop means an unknown shop never gets a link row.
+                    string policyParam = "@policy" + parameters.Count;
+                    strSql += " INSERT INTO park_shop_discount SELECT " + policyParam + ", id FROM park_shop WHERE id = @id;";
+                    parameters.Add(new SqlParameter(policyParam, (object)policy.id ?? DBNull.Value));
+                }
+                // The closing count tells whether the shop exists at all.
+                strSql += " COMMIT TRANSACTION; SELECT COUNT(*) FROM park_shop WHERE id = @id";
+                return Convert.ToInt32(MSSQL.ExecuteScalarText(strSql, parameters.ToArray())) > 0;
             }
             catch (Exception)
             {
